A namaz chapter can only describe its videos as a whole. A screen that lists lessons cannot show how big one lesson is, how long it runs or whether it is already on the device, and cannot find out which lessons still need fetching.

Let callers ask the chapter about a single lesson through GetNodeVideoFileInfo, IsNodeContentDownloaded and GetNodeUniqVideoModels, and get the incomplete lessons from GetNodesToDownload. A lesson that has no videos in the chapter should count as having nothing to download. All chapter-wide answers must stay exactly as they are.

The chapter already knows everything a lesson row would need, but it only gives it out in one lump. GetVideoFileInfo combines downloaded size, total size and duration, and each of those three sums starts by reading nhVidList, so the scope is fixed at the whole chapter. Nothing lets a caller narrow the question to one node.

The download check has the same shape. IsAllContentDownloaded loops over this.nhVidList and, as its comment says, returns false at the first video that is not on the device. That is a good answer for a chapter badge, but it throws away the useful detail: which lesson the missing video belongs to. GetUniqVideoModels likewise starts from all video nodes in contentList, so a caller who wants to fetch one lesson gets the models of every lesson.

A small example shows the gap. Take lesson A with two parts of size 10 and 20, only the first being local, and lesson B with a single local video of 30. Today GetVideoFileInfo gives a downloadedSize of 40 and a totalSize of 60, and IsAllContentDownloaded gives false. From those values nobody can tell that B is complete and that A is the one lacking 20.

With per-lesson answers, the same data gives 10 of 30 for A and 30 of 30 for B. IsNodeContentDownloaded is false for A and true for B, and GetNodesToDownload returns a list holding only A. The chapter-wide figures remain 40, 60 and false, because they run the same sums over the same list as before.

The cheapest way to get there is to let the sums take the list they work on. NhGetDownloadedVideoSize, NhGetTotalVideoSize and NhGetTotalVideoDuration each begin with a local called videoList that is filled from nhVidList, and the loop right below already reads that local. Turning it into a parameter leaves the loops untouched and makes the scope the caller's choice. The three methods are private, so no outside caller depends on their signatures.

I considered writing separate per-node versions of the sums instead. That would repeat the distinction between a node with parts and a node with a single video in several more places, and any later correction would have to be made in all of them. Pulling every walk into one shared enumerator is the other option, but it would rewrite loops that work today and buys nothing the feature needs.

For the lookup I want a small private helper, NhVidListOf, that picks the given node out of nhVidList and returns a list. Going through nhVidList settles several cases at once. A node whose scene is not a video is not in there, a node from another chapter is not in there, and null matches nothing. All of them yield an empty list without any special branch.

An empty list then needs a sensible meaning. The sums start at zero and have nothing to add, so GetNodeVideoFileInfo reports zero for all three figures. The download check returns true when its loop never runs, which is what an empty chapter already gets. For a lesson without videos, true reads as nothing left to download, and I state that in the comment so nobody takes it as proof that a file exists.

There is one consequence of using nhVidList that I accept knowingly. It is cached on first access, so a lesson that joins contentList later is not seen until Destroy resets the cache. The per-lesson answers share that limit with the chapter totals, which keeps the two consistent: the per-lesson figures add up to the chapter's figures. Reading contentList afresh would let a lesson report a size that the chapter total does not include.

GetUniqVideoModels is the exception, since its comment says it deliberately filters contentList again on every call. I keep that filter in the public override and move only the collecting into NhCollectUniqVideoModels. The helper takes an IEnumerable of LmsContentNode, so both the freshly filtered list and the narrower list from NhVidListOf fit. ForEach belongs to List, which means the loop becomes an ordinary foreach; the order of visiting is the same.

Deduplication for one lesson happens within that lesson only. If A uses the same server path in two of its parts, GetNodeUniqVideoModels returns the first model once. If A and B both use that path, each lesson returns it, which is right because each lesson needs the video when fetched alone. It does mean that joining the per-lesson lists can contain repeats, while GetUniqVideoModels still gives each path once across the chapter. The list also includes videos already on the device, as the chapter-wide one does.

GetNodesToDownload goes over nhVidList and runs the same check on each node in turn, keeping those that fail. Because it uses the same list and the same check as IsAllContentDownloaded, the result is empty exactly when that method returns true. Chapter order is preserved, so a screen can show the lessons as they come. Wrapping each node in a one-element list costs a small allocation, but it avoids searching the whole list again for every lesson.

The public methods accept LmsContentNode and not NamazLmsContentNode. CreateContentNode already exposes the base type, so callers holding a node probably have it under that type and should not need a cast. As for existing users, NamazContentTree only constructs chapters from a group and a lesson name, and the constructor is not touched, so it keeps working. New names, instead of overloads of the overrides, also keep the chapter question and the lesson question easy to tell apart.

A test should build a chapter with lessons A and B as above and pin both levels: 40 and 60 for the chapter, 10 and 30 for A, 30 and 30 for B, and only A in GetNodesToDownload. It should also pass null and a non-video node and expect zero figures, true and an empty model list. One more case should use a path shared inside a lesson and across two lessons, to fix where deduplication stops.

@@ -4,7 +4,9 @@
  * list on first use and cached in _contentList until Destroy clears it. A node has either a list
  * of parts, each with its own video model, or a single video model of its own, and every sum walks
  * both shapes the same way. GetVideoFileInfo combines the three sums, and GetUniqVideoModels
- * returns each distinct video once, keyed by its server path.
+ * returns each distinct video once, keyed by its server path. GetNodeVideoFileInfo,
+ * IsNodeContentDownloaded and GetNodeUniqVideoModels answer the same questions for one lesson
+ * node, and GetNodesToDownload lists the lessons that still miss a video.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +37,12 @@
         }
 
         /// <summary>
-        /// Sums the size of every video already on the device, checking each part's model for a
-        /// node with parts and the node's own model otherwise. Example: parts of 10 and 20 with
-        /// only the first local gives 10.
-        /// </summary>
-        private System.Int64 NhGetDownloadedVideoSize()
+        /// Sums the size of every video in videoList that is already on the device, checking each
+        /// part's model for a node with parts and the node's own model otherwise. Example: parts
+        /// of 10 and 20 with only the first local gives 10.
+        /// </summary>
+        private System.Int64 NhGetDownloadedVideoSize(List<NamazLmsContentNode> videoList)
         {
-            var videoList = this.nhVidList;
             var size = 0l;
             foreach (var val in videoList)
             {
@@ -66,11 +67,10 @@
 
         /// <summary>
         /// Same walk as NhGetDownloadedVideoSize but adds every size whether or not it is local,
-        /// giving the full size of the chapter's videos.
-        /// </summary>
-        private System.Int64 NhGetTotalVideoSize()
+        /// giving the full size of the videos in videoList.
+        /// </summary>
+        private System.Int64 NhGetTotalVideoSize(List<NamazLmsContentNode> videoList)
         {
-            var videoList = this.nhVidList;
             var size = 0l;
             foreach (var val in videoList)
             {
@@ -92,12 +92,11 @@
         }
 
         /// <summary>
-        /// Adds GetTotalDuration of every part or single model; the running variable is named size
-        /// but holds a total duration in the models' own units.
-        /// </summary>
-        private System.Int64 NhGetTotalVideoDuration()
+        /// Adds GetTotalDuration of every part or single model in videoList; the running variable
+        /// is named size but holds a total duration in the models' own units.
+        /// </summary>
+        private System.Int64 NhGetTotalVideoDuration(List<NamazLmsContentNode> videoList)
         {
-            var videoList = this.nhVidList;
             var size = 0l;
             foreach (var val in videoList)
             {
@@ -119,15 +118,41 @@
         }
 
         public override long GetDownloadedVideoSize() {
-            return NhGetDownloadedVideoSize();
+            return NhGetDownloadedVideoSize(this.nhVidList);
+        }
+
+        public override bool IsAllContentDownloaded() {
+            return NhIsAllDownloaded(this.nhVidList);
+        }
+
+        /// <summary>
+        /// Tells whether every video of one lesson node is on the device. A node that has no
+        /// videos in this chapter returns true, since there is nothing to download for it.
+        /// </summary>
+        public bool IsNodeContentDownloaded(LmsContentNode node) {
+            return NhIsAllDownloaded(NhVidListOf(node));
+        }
+
+        /// <summary>
+        /// Lists, in chapter order, the lesson nodes with at least one video that is not on the
+        /// device. The list is empty exactly when IsAllContentDownloaded returns true.
+        /// </summary>
+        public List<LmsContentNode> GetNodesToDownload() {
+            var res = new List<LmsContentNode>();
+            foreach (var val in this.nhVidList) {
+                if (!NhIsAllDownloaded(new List<NamazLmsContentNode> { val })) {
+                    res.Add(val);
+                }
+            }
+            return res;
         }
 
         /// <summary>
         /// Returns false at the first video, part or single, that is not on the device; an empty
         /// list returns true because the loops never run.
         /// </summary>
-        public override bool IsAllContentDownloaded() {
-            foreach (var val in this.nhVidList) {
+        private bool NhIsAllDownloaded(List<NamazLmsContentNode> videoList) {
+            foreach (var val in videoList) {
                 if (val.hasContentParts) {
                     foreach (var part in val.partList) {
                         if (!part.model.GetVideoModel().existOnLocal) {
@@ -150,24 +175,63 @@
         /// </summary>
         private List<NamazLmsContentNode> nhVidList => _contentList ?? (_contentList = contentList.Where((x) => x.sceneNode.GetSceneType() == SceneType.LmsContentVideo).ToList().Cast<NamazLmsContentNode>().ToList());
 
+        /// <summary>
+        /// Narrows nhVidList to the given node. The result is empty for null, for a node of
+        /// another chapter and for a node whose scene is not a video.
+        /// </summary>
+        private List<NamazLmsContentNode> NhVidListOf(LmsContentNode node) {
+            return this.nhVidList.Where((x) => x == node).ToList();
+        }
+
         public override VideoFileInfo GetVideoFileInfo() {
+            return NhBuildVideoFileInfo(this.nhVidList);
+        }
+
+        /// <summary>
+        /// Same figures as GetVideoFileInfo but for one lesson node; all of them are zero when the
+        /// node has no videos in this chapter.
+        /// </summary>
+        public VideoFileInfo GetNodeVideoFileInfo(LmsContentNode node) {
+            return NhBuildVideoFileInfo(NhVidListOf(node));
+        }
+
+        /// <summary>
+        /// Combines the three sums over videoList into one VideoFileInfo.
+        /// </summary>
+        private VideoFileInfo NhBuildVideoFileInfo(List<NamazLmsContentNode> videoList) {
             return new VideoFileInfo {
-                downloadedSize = NhGetDownloadedVideoSize(),
-                totalSize = NhGetTotalVideoSize(),
-                duration = NhGetTotalVideoDuration(),
+                downloadedSize = NhGetDownloadedVideoSize(videoList),
+                totalSize = NhGetTotalVideoSize(videoList),
+                duration = NhGetTotalVideoDuration(videoList),
             };
         }
 
         /// <summary>
-        /// Unlike nhVidList, this filters contentList again on every call. Models keep first-seen
-        /// order and are deduplicated by definedServerPath, so if two parts use the same path only
-        /// the first model is returned; null models are skipped.
+        /// Unlike nhVidList, this filters contentList again on every call.
         /// </summary>
         public override List<MimetoVideoModelBase> GetUniqVideoModels() {
             var nodeList = contentList.Where((x) => x.sceneNode.GetSceneType() == SceneType.LmsContentVideo).ToList();
+            return NhCollectUniqVideoModels(nodeList);
+        }
+
+        /// <summary>
+        /// Distinct videos of one lesson node, whether or not they are on the device. A video
+        /// shared by two lessons is returned for each of them; a node that has no videos in this
+        /// chapter gives an empty list.
+        /// </summary>
+        public List<MimetoVideoModelBase> GetNodeUniqVideoModels(LmsContentNode node) {
+            return NhCollectUniqVideoModels(NhVidListOf(node));
+        }
+
+        /// <summary>
+        /// Collects the models of nodeList. Models keep first-seen order and are deduplicated by
+        /// definedServerPath, so if two parts use the same path only the first model is returned;
+        /// null models are skipped.
+        /// </summary>
+        private List<MimetoVideoModelBase> NhCollectUniqVideoModels(IEnumerable<LmsContentNode> nodeList) {
             var res = new List<MimetoVideoModelBase>();
             var urlList = new List<string>();
-            nodeList.ForEach(nod => {
+            foreach (var nod in nodeList) {
                 var contentNode = nod as NamazLmsContentNode;
                 if (contentNode.hasContentParts) {
                     foreach (var part in contentNode.partList) {
@@ -191,7 +255,7 @@
                         }
                     }
                 }
-            });
+            }
             return res;
         }
 
